Starting a project server is harder to follow than it should be: whether a name is already running, the notice about it, and the returned port are spread over separate pieces of code. Make that path readable in one place, keeping ports, exceptions and log messages the same.

StartProcessByName makes one decision under one lock: return the port of a running subprocess, refuse because the cap is reached, or create a new one. The present code blurs that. The first branch goes through TryGetSubprocess, which looks like a plain dictionary lookup but also writes the "is already running" info message. That message only makes sense for a start request, so the helper is not a neutral lookup another method could reuse, and nothing on it says it expects the lock to be held. The result is also split: a running name returns inside the lock, while a fresh one is assigned to a local declared before the lock and returned after it.

I fold the lookup and its message into StartProcessByName and drop the private helper. Renaming the helper to mention the logging would be smaller, but it would keep an indirection for a single condition. With the lookup inline, the local only serves the already-running branch, so it can live inside the lock, and the creation branch can return the port of what CreateSubprocess gives back directly.

That last step means a new subprocess's Port is read while the lock is still held, as already happens for a running one. The lock already spans creation, so this adds only a property read. It also looks slightly safer: the exit callback disposes the subprocess, and if it takes the same lock first, as it probably does, it cannot get in between creation and the read. The check order has to stay, so that a running name still gets its port at the cap.

If "A" is not running and its child reports 9001, the call returns 9001 under both forms, and a second call for "A" logs the info message and returns 9001 again. With a cap of 3 and three other names running, "A" throws MaxRunnigProjectsLimitReachedException with the same text, Name and MaxRunningProjectNumber. Existing tests already expect 9001 for "A", then 9002 after its exit callback runs. A useful test to have beside that starts a running name at the cap and checks that the factory is not asked again.

@@ -36,14 +36,15 @@
 
         public int StartProcessByName(string processName)
         {
-            ISubprocess subprocess;
             // The lock is held while the factory launches and waits for the child. Concurrent
             // starts therefore run one at a time, and a second start for the same name finds the
             // first entry instead of launching a duplicate.
             lock (m_SyncRootObject)
             {
-                if (TryGetSubprocess(processName, out subprocess))
+                ISubprocess subprocess;
+                if (m_Subprocesses.TryGetValue(processName, out subprocess))
                 {
+                    Log.InfoFormat("Project server [{0}] is already running.", processName);
                     return subprocess.Port;
                 }
                 // The already-running check comes first, so a running name still returns its port
@@ -53,10 +54,8 @@
                         "Maximum number of running projects exceeds resource limit")
                     { Name = processName, MaxRunningProjectNumber = m_MaxRunningProjectLimit };
 
-                subprocess = CreateSubprocess(processName);
+                return CreateSubprocess(processName).Port;
             }
-
-            return subprocess.Port;
         }
 
         public void StopProcessByName(string processName)
@@ -105,17 +104,6 @@
             m_Perfmon.IncNrOfActiveProjects();
             Log.DebugFormat("Project server [{0}] URI is [{1}].", processName, subprocess.Port);
             return subprocess;
-        }
-
-        private bool TryGetSubprocess(string processName, out ISubprocess subprocess)
-        {
-            if (m_Subprocesses.TryGetValue(processName, out subprocess))
-            {
-                Log.InfoFormat("Project server [{0}] is already running.", processName);
-                return true;
-            }
-
-            return false;
         }
 
         /// <summary>
